The music data file carries a deleted flag and a demo-mode flag for every song, and the loader parses both, but it never uses them. Songs marked as deleted still show up as questions, and there is no way to ask for only the songs meant for demo mode. Songs flagged as deleted should never be returned. Callers should also be able to ask for only the demo-mode songs, so a demo build can offer a limited set. Callers that don't ask for this should get every non-deleted song, in file order as today.

Today the loader reads each line of the embedded resource and splits it on commas. It builds an MbMusic record that includes isDeleted (from field 5) and isDemoMode (from field 6), both parsed with Boolean.Parse. It then loops over every record and copies the display fields into a Songline. The two flags are parsed, which is also why a bad value in either column makes the whole load fail, but nothing downstream ever looks at them. The header comment says as much: it "copies the display fields of every record". So a song that someone marked as deleted in the data file is still served as a question, and demo mode has no effect at all.

The natural place to act is the second loop, where records become Songlines. By then the whole file has parsed, so the existing all-or-nothing behaviour is kept: a failure on any line still lands in the catch blocks, and the caller still gets an empty list. Filtering in the first loop would also work. But keeping parsing and selection apart makes each step easier to follow, and it leaves lstMbMusic as a faithful copy of the file.

For the demo option, I can't add a parameter to PopulateTotalQuestion(string appName) itself. That method implements IMusicBossDataStore, and the app registers this class with DependencyService, where callers reach it through the interface. A method with an extra optional parameter would no longer match the interface. So I keep the existing method with its exact signature and make it delegate to a new overload, PopulateTotalQuestion(string appName, bool demoModeOnly), passing false. The test that resolves the interface and checks the concrete type is unaffected. A caller that wants demo-only songs today has to hold the concrete type. Adding the overload to the interface is probably a sensible follow-up, but it touches another file.

Skipping deleted records is unconditional, including through the old entry point. That is a deliberate change for existing callers: a record with field 5 set to true disappears from the list. The flag exists in the data precisely to retire songs, so returning them was the gap, not a contract worth keeping. I'll put this in the header comment and in a short comment at the filter so nobody reads it as accidental.

Take the line "g,a,s,1,d,true,false,x,img". Today it yields a Songline with SongId "1". Under the new code it yields nothing, whichever overload is called. Now take "g,a,s,2,d,FALSE,false,x,img". Boolean.Parse accepts any letter case, so isDeleted is false and isDemoMode is false. Today and under PopulateTotalQuestion(appName) it yields a Songline with SongId "2". Under PopulateTotalQuestion(appName, true) it is skipped. A line "g,a,s,3,d,false,True,x,img" is returned by both.

Edge cases: if every record is deleted, or none is flagged for demo, the result is simply an empty list. That is the same shape a caller already sees after a load failure, so callers cannot tell the two apart. This is acceptable for now, since errors already go to Crashes. The order of the surviving songs stays file order, because the loop just continues past rejected records. Parsing is untouched: lines still need at least nine fields, field 7 is still ignored, and exceptions still route to the same handlers with the same properties. The appName parameter is passed through unchanged and remains unused, as before.

Besides the loop and the new overload, the header comment needs to change, since "every record" is no longer true. The comment above the Boolean.Parse calls should also say what fields 5 and 6 mean, now that they matter. A test should load a small data set, or the real resource, and pin three things down. No record with isDeleted true comes back from either overload. The one-argument call equals the two-argument call with false. With true, every returned song maps to a record flagged for demo mode. The existing type assertion needs no change.

@@ -1,7 +1,8 @@
 /*
  * Reads the embedded musicData.txt resource line by line and splits each line on commas into an
- * MbMusic record. It then copies the display fields of every record into the Songline list it
- * returns. The whole file is parsed before any Songline is built, so a failure on any line leaves
+ * MbMusic record. It then copies the display fields of each record that is not flagged as deleted
+ * into the Songline list it returns, in file order. Callers can also ask for demo-mode songs only.
+ * The whole file is parsed before any Songline is built, so a failure on any line leaves
  * the result empty. Errors are not rethrown: they are reported to App Center Crashes, tagged with
  * the app name, and the caller gets an empty list.
  */
@@ -19,6 +20,15 @@
     public class CSVMusicBossDataStore : IMusicBossDataStore
     {
         public List<Songline> PopulateTotalQuestion(string appName)
+        {
+            return PopulateTotalQuestion(appName, false);
+        }
+
+        /// <summary>
+        /// Builds the question list from the embedded music data. Records flagged as deleted are
+        /// always left out. When demoModeOnly is true, only records flagged for demo mode are kept.
+        /// </summary>
+        public List<Songline> PopulateTotalQuestion(string appName, bool demoModeOnly)
         {
             List<Songline> totalQuestion = new List<Songline>();
 
@@ -39,7 +49,8 @@
                         // read. A shorter line throws IndexOutOfRangeException, and a comma inside
                         // a value shifts every later field.
                         var ligne = reader.ReadLine().Split(',');
-                        // Boolean.Parse accepts only "true" or "false" in any letter case, so any
+                        // Field 5 marks a deleted song and field 6 a demo-mode song. Boolean.Parse
+                        // accepts only "true" or "false" in any letter case, so any
                         // other text in field 5 or 6 throws FormatException.
                         mbmusic = new MbMusic
                         {
@@ -57,6 +68,17 @@
 
                     foreach (var mbMusic in lstMbMusic)
                     {
+                        // Deleted songs stay in the data file but are never offered as questions.
+                        if (mbMusic.isDeleted)
+                        {
+                            continue;
+                        }
+
+                        if (demoModeOnly && !mbMusic.isDemoMode)
+                        {
+                            continue;
+                        }
+
                         Songline songline = new Songline()
                         {
                             Game = mbMusic.Game,
